Removing policy associations from the infrastructure trees is unreliable and mostly silent. Clearing every association of an application or a key walks the very list the removal probably shrinks, a removal leaves the database looking unchanged so the user is never asked to save, refused removals are swallowed, and clearing a key from the keys or ranges tree leaves every tree showing the old associations. The confirmation also has a typo and does not say how much is affected. I want removal to be complete, counted, saved, refreshed and reported, with a clear message when there is nothing to remove.

Association removal happens in removeAssociated and in the two removePolicyAssociations overloads. In the applications tree, an application node asks for confirmation, then drops all its keys. A key node under an application drops only that one pairing. In the keys and ranges trees, a key node asks for confirmation and drops all its applications, while an application node drops its pairing with the nearest key above it. Both overloads loop over a list and fold the results of PolicyKey.RemoveApplication together with &=.

The first weakness is what they loop over. When apps or keys is null, the loop walks key.Applications or app.PolicyKeys directly, and the body calls RemoveApplication for each item. Removing an application from a key probably removes it from key.Applications, and probably removes the key from app.PolicyKeys. Changing a List while a foreach walks it throws, so the "remove all" paths are the ones most likely to break. I want both overloads to iterate over a copy taken with ToList(). The file already imports System.Linq, so this needs no new import. Copying the caller's list too costs little and keeps one rule for both cases.

The second weakness is that nothing in these paths calls databaseSaveNeeded. The review handlers in the same file delete keys and then raise the flag, but dropping associations changes stored data and leaves the form looking clean. The user can close without being offered a save.

Third, the boolean result is thrown away. The context menu calls removeAssociated as a plain statement and ignores what comes back, so a refused removal goes unnoticed. A bool cannot say how many pairs went and how many stayed. For that reason I am adding a second overload of each removePolicyAssociations that reports removed and failed counts through out parameters. The existing two-argument signatures stay and forward to the new ones, so the result any other caller gets is unchanged: true when nothing failed, and true for an empty list, the same as the old &= fold. A small reportAssociationRemoval helper raises the save flag when removed is above zero and calls showWarning when failed is above zero. All four removal paths in removeAssociated use it, so the behaviour is the same everywhere.

I considered putting the save flag and the warning inside removePolicyAssociations itself. I decided against it because a future caller might batch several removals and want a single report. The counting stays in the low-level function, and the user-facing decision stays in removeAssociated.

removeAssociated has two branches, one for treeApps and one for treeKeys or treeRanges. Each branch declares the counters inside nested blocks, and C# rejects a local declared in a nested block if the enclosing block uses the same name. So I declare removed and failed once, next to appTreated and keyTreated at the top of the method, and pass them as out arguments in every path.

Fourth, clearing a key from the keys or ranges tree returns immediately after the removal and redisplays nothing. The key's node still shows applications that are gone, and treeApps still shows the key under each of them. I follow the rule the file already uses elsewhere: IpRange keys live in treeRanges and other kinds in treeKeys. So the key's own tree is redisplayed with redisplayTreeRanges or redisplayTreeKeys depending on the key's kind, and then redisplayTreeApps(dom) runs because applications lost a key. The application-node branch in treeApps already redisplays the keys and ranges trees, and I leave that as it is.

In that same application branch, appTreated is still null when it is passed to RedisplayDrillInAppNode. Nothing assigns it before that point. The comments above the call talk about updating the application node, so the method probably expects the application. I now assign appTreated from node.Tag at the top of the branch and use it for the count, the removal and the redisplay.

The confirmation text reads "Are you sure you want ro remove all policy associations?" in both places. I am fixing "ro" to "to" and putting the count in, so that clearing an application with three keys asks "Are you sure you want to remove all 3 policy association(s)?". The count comes from app.PolicyKeys.Count() or key.Applications.Count. PolicyKeys may not be a List, since it only needs to convert with List<PolicyKey> in the existing ternary, so I use the Linq Count() there. Applications already has its Count property read in the review filters.

When the count is zero, the old code asked "Are you sure…" and then removed nothing. The new code says so instead, with "The application has no policy associations to remove." or "The policy key has no application associations to remove.", and returns true. That matches what the old path returned after a Yes on an empty list. The difference is that it no longer redisplays trees when nothing changed. The single-pair paths never prompted, and they still do not; they only gain the counters and the report.

Here is one example. Take an application with keys K1 and K2, chosen in treeApps, and the user answers Yes. Today the loop iterates app.PolicyKeys directly. If RemoveApplication shrinks that list, the foreach probably throws after the first item. If it does not, both go, nothing is flagged for saving, and b is true. With the new code the loop walks a two-item copy, removed becomes 2 and failed becomes 0, databaseSaveNeeded(true) is raised, no warning appears, and b is true.

A second example is a key in treeKeys with three applications, one of which refuses removal. Today the method returns false straight away, no tree changes, and the user sees nothing. Now removed is 2 and failed is 1. The save flag is raised, the warning reads "1 association(s) could not be removed (2 removed).", treeKeys and treeApps are redisplayed, and the result is false. If that key were an IpRange, treeRanges would be redisplayed instead of treeKeys.

The summary comment above removeAssociated says it "returns the result of removePolicyAssociations, or false when the user cancels". That needs updating to describe the save flag, the report and the return value. The old comment about &= not short-circuiting also no longer describes the loop, so I reword it around continuing after a failure.

For tests, the form can be built directly, as the existing tests already do. Useful cases are: removing all associations from a key with several applications completes without throwing and leaves key.Applications empty; the save flag is raised after a single-pair removal; removing from a key with no applications returns true and changes nothing; and the two-argument overloads still return true for an empty list and false when any RemoveApplication returns false.

@@ -27,8 +27,10 @@
     #region Toggle Buttons
     /// <summary>
     /// Removes application and policy key associations for the node picked in one of the trees. It
-    /// returns the result of removePolicyAssociations, or false when the user cancels or the node
-    /// does not fit the tree. In the applications tree, an application node drops all its keys,
+    /// returns true only when every association it tried to remove was removed, and false when the
+    /// user cancels, a removal is refused or the node does not fit the tree. Whenever at least one
+    /// association goes, the database is flagged as needing a save, and refused removals are
+    /// reported to the user. In the applications tree, an application node drops all its keys,
     /// while a key node drops only its pairing with its parent application. In the keys and ranges
     /// trees, a key node drops all its applications, while an application node drops only its
     /// pairing with the nearest key above it.
@@ -38,16 +40,25 @@
       // 1. Removing an Application as an endpoint source/destination
       ApplEntity appTreated = null;
       PolicyKey keyTreated = null;
+      int removed = 0, failed = 0;
       ServiceDomainEntity dom = getCurrentDomain();
       if (tree == this.treeApps)
       {
         if (node.Tag is ApplEntity)
         {
           // Only an application node removes every association in one step, so it is the case that
-          // asks for confirmation.
-          if (FsB.PROMPT("Are you sure you want ro remove all policy associations?", MessageBoxButtons.YesNo) == DialogResult.No)
+          // asks for confirmation, with the number of keys it is about to drop.
+          appTreated = node.Tag as ApplEntity;
+          int count = appTreated.PolicyKeys.Count();
+          if (count == 0)
+          {
+            FsB.INFORM("The application has no policy associations to remove.");
+            return true;
+          }
+          if (FsB.PROMPT("Are you sure you want to remove all " + count.ToString() + " policy association(s)?", MessageBoxButtons.YesNo) == DialogResult.No)
             return false;
-          bool b = removePolicyAssociations(node.Tag as ApplEntity, null);
+          bool b = removePolicyAssociations(appTreated, null, out removed, out failed);
+          reportAssociationRemoval(removed, failed);
           redisplayTreeKeys(dom);
           redisplayTreeRanges(dom);
           // update the App node parent and check parent sibling
@@ -77,7 +88,8 @@
         appTreated = pnode.Tag as ApplEntity;
         // Only the single pair (key, parent application) is passed, so the key's other
         // applications keep their association.
-        bool bRemoved = removePolicyAssociations(keyTreated, new List<ApplEntity>() { appTreated });
+        bool bRemoved = removePolicyAssociations(keyTreated, new List<ApplEntity>() { appTreated }, out removed, out failed);
+        reportAssociationRemoval(removed, failed);
 
         // The key's own node is looked up in the tree matching its kind: IpRange keys live in
         // treeRanges, all other kinds in treeKeys.
@@ -90,9 +102,25 @@
       {
         if (node.Tag is PolicyKey)
         {
-          if (FsB.PROMPT("Are you sure you want ro remove all policy associations?", MessageBoxButtons.YesNo) == DialogResult.No)
+          // A key node drops every application at once, so it asks for confirmation with the
+          // number of applications concerned, then refreshes both the key's tree and treeApps.
+          keyTreated = node.Tag as PolicyKey;
+          int count = keyTreated.Applications.Count;
+          if (count == 0)
+          {
+            FsB.INFORM("The policy key has no application associations to remove.");
+            return true;
+          }
+          if (FsB.PROMPT("Are you sure you want to remove all " + count.ToString() + " policy association(s)?", MessageBoxButtons.YesNo) == DialogResult.No)
             return false;
-          return removePolicyAssociations(node.Tag as PolicyKey, null);
+          bool b = removePolicyAssociations(keyTreated, null, out removed, out failed);
+          reportAssociationRemoval(removed, failed);
+          if (keyTreated.Kind == RestrictionType.IpRange)
+            redisplayTreeRanges(dom);
+          else
+            redisplayTreeKeys(dom);
+          redisplayTreeApps(dom);
+          return b;
         }
         else if (!(node.Tag is ApplEntity))
         {
@@ -111,7 +139,8 @@
           return false;
         }
         keyTreated = pnode.Tag as PolicyKey;
-        bool bRemoved = removePolicyAssociations(keyTreated, new List<ApplEntity>() { appTreated });
+        bool bRemoved = removePolicyAssociations(keyTreated, new List<ApplEntity>() { appTreated }, out removed, out failed);
+        reportAssociationRemoval(removed, failed);
         // The application node comes from treeApps so that both the application side and the key
         // side can be redisplayed.
         TreeNode nodeTreated = FsB.GetSoaEntityNode(this.treeApps, appTreated);
@@ -134,15 +163,25 @@
     /// <returns></returns>
     bool removePolicyAssociations(PolicyKey key, List<ApplEntity> apps)
     {
-      bool r = true;
-      // A null apps list means every application currently listed on the key.
-      foreach (ApplEntity a in (apps == null ? key.Applications : apps))
-      {
-        // &= does not short-circuit and the loop continues after a failure, so the result is true
-        // only when every removal succeeded; an empty list gives true.
-        r &= key.RemoveApplication(a);
-      }
-      return r;
+      int removed, failed;
+      return removePolicyAssociations(key, apps, out removed, out failed);
+    }
+    /// <summary>
+    /// Same as above, also giving how many associations were removed and how many were refused
+    /// </summary>
+    bool removePolicyAssociations(PolicyKey key, List<ApplEntity> apps, out int removed, out int failed)
+    {
+      removed = 0;
+      failed = 0;
+      // A null apps list means every application currently listed on the key. The list is copied
+      // first, because RemoveApplication probably shrinks key.Applications while it is walked.
+      foreach (ApplEntity a in (apps == null ? key.Applications.ToList() : apps.ToList()))
+      {
+        // The loop continues after a failure, so the result is true only when every removal
+        // succeeded; an empty list gives true.
+        if (key.RemoveApplication(a)) removed++; else failed++;
+      }
+      return failed == 0;
     }
     /// <summary>
     /// remove the assocaition between a endpoint source/destination and Policy Keys
@@ -152,14 +191,34 @@
     /// <returns></returns>
     bool removePolicyAssociations(ApplEntity app, List<PolicyKey> keys)
     {
-      bool r = true;
-      foreach (PolicyKey k in (keys == null ? app.PolicyKeys : keys))
+      int removed, failed;
+      return removePolicyAssociations(app, keys, out removed, out failed);
+    }
+    /// <summary>
+    /// Same as above, also giving how many associations were removed and how many were refused
+    /// </summary>
+    bool removePolicyAssociations(ApplEntity app, List<PolicyKey> keys, out int removed, out int failed)
+    {
+      removed = 0;
+      failed = 0;
+      // The keys are copied first, because each removal probably shrinks app.PolicyKeys.
+      foreach (PolicyKey k in (keys == null ? app.PolicyKeys.ToList() : keys.ToList()))
       {
         // The removal always goes through PolicyKey.RemoveApplication, from each key's side, even
         // when the caller starts from the application.
-        r &= k.RemoveApplication(app);
-      }
-      return r;
+        if (k.RemoveApplication(app)) removed++; else failed++;
+      }
+      return failed == 0;
+    }
+    /// <summary>
+    /// Flags the database when some association went, and tells the user about refused removals
+    /// </summary>
+    void reportAssociationRemoval(int removed, int failed)
+    {
+      if (removed > 0)
+        this.databaseSaveNeeded(true);
+      if (failed > 0)
+        showWarning(failed.ToString() + " association(s) could not be removed (" + removed.ToString() + " removed).");
     }
     #endregion
 
